In the user level overview, the edit, copy and delete buttons look usable on every row. The supervisor level refuses all three, but you only find out from a message box after clicking, and with no level focused a click does nothing at all. The overview should show this beforehand. Those buttons should be available only when the focused row is a level they can work on. The supervisor level should stand out in the list and explain on hover what is not possible. Choosing that row in the grid must still give today's message, and the selection list must look and work as it does now.

The three row actions share one rule, and today each enforces it only at the last moment. Edit, copy and delete each take the focused model, test whether its `ul_id` is 1, and if so show an info box titled `SoltaZaStrings.Supervisor` with their own message and return. If the model is null, the `if (model != null)` around that test makes the handler end without any sign. The rule works, but nothing about it can be seen before the click.

Take the row with `ul_id` 1. Under the present lines all three buttons stay clickable there, and each click ends in a box saying no. Under the new lines `canUseRow` is false for that row, so the three buttons are greyed and no click happens. Take a row with `ul_id` 7: `canUseRow` is true, the buttons are enabled, and the handlers run as they do now. With an empty grid the model is null, so the buttons go grey, where today a click is swallowed silently.

I want a single method, `UpdateRowButtons`, that derives the state from the focused object. It asks `grdMain.GetFocusedObject(grvMain)`, the same question the click handlers ask, so the button and the action behind it cannot judge a row differently. It sets only `Enabled`. Which buttons appear at all depends on the form's mode and the user's rights, and that is a matter of `Visible`. Keeping the two properties apart means a button hidden for lack of rights can never come back because another row gets the focus.

The next question is when to call it. `FocusedRowChanged` covers moving through the list, but it is not enough. The event is about the focused row handle, and after a reload the same handle can point at a different level. Suppose the focused level is deleted and the supervisor level slides into its position: the handle may be unchanged while the object is new. So `GetData` also calls the method directly after `RefreshFromNewList`. That covers the first load and every "USERLEVEL" refresh, because both go through `GetData`.

Filtering has the same trait, since another level can end up at the same position. Both columns have their filter turned off, but the grid defaults could still offer some other way of filtering, so I hook `ColumnFilterChanged` as well. It costs one small handler and saves me from relying on how the view is configured.

I keep the refusals in the click handlers. The grid's `OurChoose` event is wired to `psbEdit_Click` as well, so choosing the supervisor row in the grid gets there without touching the button. Without the check, that route would open the edit form on a protected level. For copy and delete the check becomes a safety net in case the button state ever lags behind the focus. That also makes disabling the buttons a matter of presentation, with the rule itself still enforced in the action.

Since the rule now has to be known in more places, it should be written down once. The bare 1 appears in three conditions today, and the row style and the hover text would bring that to five. A constant, `SupervisorLevelId`, with an `IsSupervisor` test on top of it settles what the protected level is. `RefuseSupervisor` holds the box with its shared title and leaves the message to the caller, so each action keeps the exact text it shows now.

Greying buttons has a price: the explanation in the message box is no longer reached through them. A disabled button that does not say why is only a slightly better riddle. Putting a tooltip on the buttons themselves looks like the obvious answer, but a disabled Windows Forms control gets no mouse messages, so I would not count on it showing. The row is the better place, because the row is the reason. A `ToolTipController` on the grid lets me supply the text when the mouse is over the supervisor level.

For that text I reuse the three existing refusal messages, one per line, under the same `Supervisor` title. That avoids new wording that would need translating, and the hover text and the boxes cannot contradict each other. Only messages of visible buttons are included: someone without a delete button has no use for a line about deleting. If none of the three is visible the text is empty and no tooltip is set. I also leave `e.Info` alone when the grid has already filled it in, so a tooltip the grid supplies itself goes first.

The row also gets `SystemColors.GrayText` through `RowStyle`, so it stands out before anyone focuses it or hovers over it. This must not happen in the selection list. There the supervisor level is an ordinary choice, and grey text would suggest it cannot be picked, so the handler returns early when `IsSelectForm` is set. Group rows and the filter row also raise view events, and for those `GetRow` is not a sound question to ask. `IsSupervisorRow` therefore checks `IsDataRow` first, and both the style and the tooltip go through it.

One side effect of disabling needs care. When a focused control is disabled, Windows Forms passes the focus to the next control in the tab order. After a delete the delete button probably has the focus, and if the reload leaves the supervisor level focused, that button goes grey under the user's hands. The focus could then land on the close button, where a press of Enter closes the form. So when the row cannot be used and one of the three buttons has the focus, the grid takes it first. Someone moving through the list has the focus in the grid already and notices nothing.

On the designer side, the tooltip controller is created with a container in `components`, so it is cleaned up with the form in the usual way. The events are hooked up in `InitializeComponent`, which means a focus event could arrive early. That is harmless, since the grid and all the buttons are constructed before anything is wired. What I still have to check is whether `OurXtraGrid` sets a tooltip controller of its own, because assigning mine would replace it.

The form is opened from the Beheer menu through its parameterless constructor, and a test opens it the same way. That constructor does not change, nor does any public member. What callers could notice is that clicking edit, copy or delete with the supervisor level focused no longer brings up a box, because the button is disabled. A test that relies on that box through the button would have to choose the row in the grid instead. That is the intended difference.

A test should pin down the state for the three kinds of focus: enabled on an ordinary level, disabled on `ul_id` 1, disabled on an empty list. A second case should reload the data so that the supervisor level takes over the focused position, since that is the one `FocusedRowChanged` alone could miss. A third should raise the choose route on the supervisor row and expect the existing edit refusal with no edit form. Finally, the selection list should show the supervisor row in its normal colour, without the hover text.

@@ -3,8 +3,12 @@
  * buttons or as a selection list. BeforeShow binds the grid to mainList and fills it through
  * GetData, which fetches a fresh list from the repository and hands the old and new lists to the
  * grid. Delete and copy do not touch the grid directly; they send the "USERLEVEL" refresh message,
- * which the grid registers for, and its OurDataRefresh handler calls GetData again. The level with
- * ul_id 1 is refused for edit, copy and delete.
+ * which the grid registers for, and its OurDataRefresh handler calls GetData again.
+ *
+ * The supervisor level (SupervisorLevelId) is refused for edit, copy and delete. The overview shows
+ * that up front: UpdateRowButtons enables those buttons only for a row they can work on, the
+ * supervisor row is drawn in grey and its tooltip lists what is not possible. The click handlers
+ * still refuse the level themselves, because the grid can reach them without a button.
  */
 using RegelneefShared;
 using DevExpress.XtraEditors;
@@ -23,6 +27,11 @@
     public class FormUserLevel : FormAppBase2
     {
         /// <summary>
+        /// The ul_id of the supervisor level, which cannot be edited, copied or deleted.
+        /// </summary>
+        private const int SupervisorLevelId = 1;
+
+        /// <summary>
         /// Stays the grid's DataSource for the form's lifetime; GetData passes it to
         /// RefreshFromNewList instead of assigning a new list.
         /// </summary>
@@ -51,6 +60,7 @@
         private DevExpress.XtraGrid.Columns.GridColumn colUl_Oms;
         private DevExpress.XtraGrid.Columns.GridColumn colUl_opm;
         private OurButton psbCopy;
+        private DevExpress.Utils.ToolTipController toolTipMain;
         private IContainer components = null;
         protected override void Dispose(bool disposing)
         {
@@ -66,6 +76,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormUserLevel));
+            this.components = new System.ComponentModel.Container();
+            this.toolTipMain = new DevExpress.Utils.ToolTipController(this.components);
             this.grdMain = new WelveVio.OurXtraGrid();
             this.grvMain = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.colUl_Oms = new DevExpress.XtraGrid.Columns.GridColumn();
@@ -92,6 +104,7 @@
             this.grdMain.CustomSortColumnNames = null;
             this.grdMain.MainView = this.grvMain;
             this.grdMain.Name = "grdMain";
+            this.grdMain.ToolTipController = this.toolTipMain;
             this.grdMain.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.grvMain});
             this.grdMain.OurChoose += new WelveVio.OurXtraGrid.OurChooseEventHandler(this.psbEdit_Click);
@@ -107,6 +120,13 @@
             this.grvMain.Name = "grvMain";
             this.grvMain.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.colUl_Oms, DevExpress.Data.ColumnSortOrder.Ascending)});
+            this.grvMain.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.grvMain_RowStyle);
+            this.grvMain.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.grvMain_FocusedRowChanged);
+            this.grvMain.ColumnFilterChanged += new System.EventHandler(this.grvMain_ColumnFilterChanged);
+            // 
+            // toolTipMain
+            // 
+            this.toolTipMain.GetActiveObjectInfo += new DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventHandler(this.toolTipMain_GetActiveObjectInfo);
             // 
             // colUl_Oms
             // 
@@ -238,6 +258,72 @@
             List<UserLevelModel> newList = await repo.GetList();
 
             grdMain.RefreshFromNewList(grvMain, mainList, newList);
+
+            // A reload can put another level at the focused position without a FocusedRowChanged.
+            UpdateRowButtons();
+        }
+
+        /// <summary>
+        /// Enables edit, copy and delete only when the focused row is a level they can work on. Sets
+        /// nothing but Enabled; Visible follows the form mode and the user's rights.
+        /// </summary>
+        private void UpdateRowButtons()
+        {
+            UserLevelModel model = grdMain.GetFocusedObject(grvMain) as UserLevelModel;
+            bool canUseRow = model != null && !IsSupervisor(model);
+
+            // Disabling the focused button would pass the focus to the next control, which may be
+            // the close button, so the grid takes it first.
+            if (!canUseRow && (psbEdit.Focused || psbCopy.Focused || psbDelete.Focused))
+                grdMain.Focus();
+
+            psbEdit.Enabled = canUseRow;
+            psbCopy.Enabled = canUseRow;
+            psbDelete.Enabled = canUseRow;
+        }
+
+        private static bool IsSupervisor(UserLevelModel model)
+        {
+            return model != null && model.ul_id == SupervisorLevelId;
+        }
+
+        /// <summary>
+        /// Group rows and the filter row have no level of their own, so only data rows count.
+        /// </summary>
+        private bool IsSupervisorRow(int rowHandle)
+        {
+            return grvMain.IsDataRow(rowHandle) && IsSupervisor(grvMain.GetRow(rowHandle) as UserLevelModel);
+        }
+
+        /// <summary>
+        /// Shows the message and returns true when the model is the supervisor level; the caller
+        /// then has to stop.
+        /// </summary>
+        private bool RefuseSupervisor(UserLevelModel model, string message)
+        {
+            if (!IsSupervisor(model))
+                return false;
+
+            OF.InfoBox(SoltaZaStrings.Supervisor, message);
+            return true;
+        }
+
+        /// <summary>
+        /// The refusals that matter to this user, one per line: only those whose button is visible.
+        /// Empty when none of the buttons is, as in the selection list.
+        /// </summary>
+        private string GetSupervisorHint()
+        {
+            List<string> lines = new List<string>();
+
+            if (psbEdit.Visible)
+                lines.Add(RegelneefStrings.FormUserLevel_SuperKanNietEdit);
+            if (psbCopy.Visible)
+                lines.Add(RegelneefStrings.FormUserLevel_SuperKanNietCopy);
+            if (psbDelete.Visible)
+                lines.Add(RegelneefStrings.FormUserLevel_SuperKanNietDelete);
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -264,13 +350,10 @@
 
                 if (model != null)
                 {
-                    // Level 1 is rejected with an info box before any edit form opens; copy and
-                    // delete repeat this check.
-                    if(model.ul_id == 1)
-                    {
-                        OF.InfoBox(SoltaZaStrings.Supervisor, RegelneefStrings.FormUserLevel_SuperKanNietEdit);
+                    // The button is disabled for the supervisor level, but OurChoose still gets
+                    // here, so the level is refused before any edit form opens.
+                    if (RefuseSupervisor(model, RegelneefStrings.FormUserLevel_SuperKanNietEdit))
                         return;
-                    }
 
                     FormUserLevelEdit newForm = new FormUserLevelEdit();
                     newForm.SetTarget(AppClass.Instance.FormAppShellInstance, CurrentScreen);
@@ -300,11 +383,8 @@
 
             if (model != null)
             {
-                if (model.ul_id == 1)
-                {
-                    OF.InfoBox(SoltaZaStrings.Supervisor, RegelneefStrings.FormUserLevel_SuperKanNietDelete);
+                if (RefuseSupervisor(model, RegelneefStrings.FormUserLevel_SuperKanNietDelete))
                     return;
-                }
 
                 // The last argument is false, the same value the other YesNoWarningBox arguments
                 // set.
@@ -329,6 +409,53 @@
             await GetData();
         }
 
+        private void grvMain_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            UpdateRowButtons();
+        }
+
+        /// <summary>
+        /// Like a reload, a filter can change the focused level while its position stays the same.
+        /// </summary>
+        private void grvMain_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            UpdateRowButtons();
+        }
+
+        /// <summary>
+        /// Greys the supervisor level in the overview. In the selection list it is a normal choice,
+        /// so it keeps its normal colour there.
+        /// </summary>
+        private void grvMain_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            if (IsSelectForm)
+                return;
+
+            if (IsSupervisorRow(e.RowHandle))
+                e.Appearance.ForeColor = SystemColors.GrayText;
+        }
+
+        /// <summary>
+        /// Explains on the supervisor row why the buttons are disabled. A tooltip that the grid
+        /// already supplies goes first.
+        /// </summary>
+        private void toolTipMain_GetActiveObjectInfo(object sender, DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventArgs e)
+        {
+            if (e.Info != null || e.SelectedControl != grdMain)
+                return;
+
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = grvMain.CalcHitInfo(e.ControlMousePosition);
+
+            if (!hitInfo.InRow || !IsSupervisorRow(hitInfo.RowHandle))
+                return;
+
+            string hint = GetSupervisorHint();
+
+            // The fixed key keeps one tooltip open while the mouse moves within the row.
+            if (hint.Length > 0)
+                e.Info = new DevExpress.Utils.ToolTipControlInfo("supervisor", hint, SoltaZaStrings.Supervisor);
+        }
+
         private async void psbCopy_Click(object sender, EventArgs e)
         {
             if (UserPermItem.ViewOrEdit)
@@ -337,11 +464,8 @@
 
                 if (model != null)
                 {
-                    if(model.ul_id == 1)
-                    {
-                        OF.InfoBox(SoltaZaStrings.Supervisor, RegelneefStrings.FormUserLevel_SuperKanNietCopy);
+                    if (RefuseSupervisor(model, RegelneefStrings.FormUserLevel_SuperKanNietCopy))
                         return;
-                    }
 
                     // The refresh is sent before the result is checked, so the grid reloads
                     // whatever Copy did. A returned id of 0 or more opens the edit form on the
